Some questions about a reported state are answered by several codes together: whether a floor is unlocked, whether a panel firmware update has ended, whether a door event names what unlocked the door, and whether a partition is armed. Today each caller has to list the codes itself or match part of the text, and partial matching goes wrong because DISARMED also ends in ARMED. Callers should be able to ask each of these four questions in one place and get a yes or no. Null and unrelated codes should give no. Existing codes keep their names and texts.

StateValues offers the codes as separate constants and nothing that says which of them belong together. That is enough when a caller cares about one exact state. It is awkward when the question covers several codes, because the answer then exists only in whatever list the caller writes. I want the class that defines the codes to answer those questions as well.

Partitions show the need most clearly. There are five armed modes: stay, away, the two variants of those without entry delay, and night mode. Next to them stands ALARM_PARTITION_DISARMED, whose text is DISARMED. A caller who wants to know whether a partition is armed must name all five, and forgetting one of them produces a wrong answer without any compiler complaint.

Matching on part of the text is no way out. Contains("ARMED") gives true for NIGHT_MODE_ARMED, which is right, and also true for DISARMED, which is the opposite of what is asked. EndsWith("_ARMED") rejects DISARMED, but it also rejects STAY_ARMED_WITH_NO_ENTRY_DELAY, which is an armed mode. With IsPartitionArmed, NIGHT_MODE_ARMED and STAY_ARMED_WITH_NO_ENTRY_DELAY both give true, and DISARMED gives false.

The panel firmware codes have a similar trap. The comment above PANEL_STATE_FIRMWARE_UPDATE_MODE already says that only whole-value comparison separates that code from the completed one. An update can also end by failing, and PANEL_STATE_FIRMWARE_UPDATE_FAILED is a code of its own. Code that waits for the end of an update therefore needs two constants and must leave out the third. IsPanelFirmwareUpdateEnded gives true for the completed and the failed code, and false for FIRMWARE_UPDATE_MODE.

Floors and doors are less treacherous, but they have the same shape. A floor is unlocked under two codes, UNLOCKED_WITH_CARD and UNLOCKED_WITHOUT_CARD, and a caller who names only one of them misses half the cases. A door has five codes that say what unlocked it. A shared prefix would find those five today, but it would also accept any future text that happens to start the same way, so I prefer that the class states the set explicitly.

I write each question as a static method with a plain switch over the constants. The constants are compile-time values, so they are legal case labels, and a string switch compares whole values with regard to case. That is exactly the comparison the existing comments recommend. It also has a useful side effect: if two codes within one question ever got the same text, the duplicate label would not compile.

A public array or set of codes per question would be the other obvious form. I decide against it because an array can be changed by any caller, and a set would be the first object that this class has to create and hold. The header comment promises that there is no shared state, no set-up and no call order, and methods that only compare their argument keep that promise. They also read better at the call site than a lookup in a collection.

I also do not want one general method that takes a code and returns its group. Several groups reuse the same text, as the header comment says, so such a method could not answer reliably from the code alone. The four methods avoid this because the caller picks the question and therefore already knows the source. Each name carries the subject, floor, panel, door or partition, so that this choice stays visible.

The edge cases all fall to the default branch. Null gives false, since a switch on a null string matches none of these labels, and so do an empty string, a text in lower case and any code from another group. The parameter is string? because a state can be absent: the alert notification view, for one, keeps its StateValues property as string?. I do not throw on null, because an absent state is simply not an armed partition or an unlocked floor. IsDoorUnlockCause also returns false for the generic UNLOCKED text, since that text names no cause.

Two comments become false and have to change with the methods. The header says that every member is a public const string, and the class summary says that the class has only const members. Both should now separate the codes from the methods. The summary also explains that constant text is copied into referencing assemblies at build time. The methods behave differently here, because their comparison runs inside this class with the values it was built with. If a text ever changed, an assembly that was not rebuilt could pass the old one and get false, so this deserves a sentence.

Each method goes beside the constants it reads rather than into a block at the end of the class. Someone who adds a sixth armed mode then meets IsPartitionArmed right below the existing modes and can extend it at once. No constant changes its name or value, so code that uses them by name, such as the event processor that maps device statuses to the biometric codes, compiles as before and gets the same text.

A test should pin the whole set for each question: every code that must give true, and the near misses that must give false. For partitions the near miss is DISARMED, for the firmware update it is FIRMWARE_UPDATE_MODE, for floors it is the two not-allowed codes, and for doors it is the plain UNLOCKED text. Null and an empty string should give false for all four methods. Callers that probably keep such lists of their own can move over one at a time, since nothing forces them to.

@@ -3,8 +3,10 @@
  * device or subsystem reported. The codes are grouped into regions by their source: action plans,
  * floors, several lock families, panels, readers, doors, generic states, users, the 5 Alarm panel,
  * partitions, zones and server, storage, cameras, analytics, intercoms and biometric devices.
- * Every member is a public const string, so there is no shared state, no set-up and no call order
- * to respect. Several groups reuse the same text, so a code by itself does not say which group it
+ * Every code is a public const string. Some groups also have a static yes/no method that tells
+ * whether a code is one of several related ones, always by comparing whole values. The methods
+ * keep nothing between calls, so there is no shared state, no set-up and no call order to respect.
+ * Several groups reuse the same text, so a code by itself does not say which group it
  * came from; the code's source has to be known as well.
  */
 using System;
@@ -12,10 +14,11 @@
 namespace ProtectorNet.Notifications
 {
     /// <summary>
-    /// Static, with only const members, so nothing is ever instantiated. Each value is a
+    /// Static, so nothing is ever instantiated. Every member except the yes/no methods is a
     /// compile-time constant, which means it can be used in switch case labels and attribute
     /// arguments. C# also copies the text into every assembly that references it at build time, so
-    /// a changed value only reaches those assemblies once they are rebuilt.
+    /// a changed value only reaches those assemblies once they are rebuilt. The methods are
+    /// ordinary calls and always compare with the values this class was built with.
     /// </summary>
     public static class StateValues
     {
@@ -48,6 +51,22 @@
         public const string FLOOR_STATE_NOT_ALLOWED_WITHOUT_CARD = "NOT_ALLOWED_WITHOUT_CARD";
         public const string FLOOR_STATE_UNLOCKED_WITH_CARD = "UNLOCKED_WITH_CARD";
         public const string FLOOR_STATE_UNLOCKED_WITHOUT_CARD = "UNLOCKED_WITHOUT_CARD";
+
+        /// <summary>
+        /// True when a floor code says the floor is unlocked, with or without a card. Null and any
+        /// other text give false.
+        /// </summary>
+        public static bool IsFloorUnlocked(string? state)
+        {
+            switch (state)
+            {
+                case FLOOR_STATE_UNLOCKED_WITH_CARD:
+                case FLOOR_STATE_UNLOCKED_WITHOUT_CARD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -103,6 +122,23 @@
         /// </summary>
         public const string PANEL_STATE_FIRMWARE_UPDATE_MODE = "FIRMWARE_UPDATE_MODE";
         public const string PANEL_STATE_FIRMWARE_UPDATE_FAILED = "FIRMWARE_UPDATE_FAILED";
+
+        /// <summary>
+        /// True when a panel code says a firmware update is over, whether it completed or failed.
+        /// FIRMWARE_UPDATE_MODE by itself is not an end, so it gives false, as does null.
+        /// </summary>
+        public static bool IsPanelFirmwareUpdateEnded(string? state)
+        {
+            switch (state)
+            {
+                case PANEL_STATE_FIRMWARE_UPDATE_MODE_COMPLETE:
+                case PANEL_STATE_FIRMWARE_UPDATE_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string PANEL_STATE_BATTERY_INFO = "BATTERY_INFO";
         public const string PANEL_STATE_POWER_STATUS = "POWER_STATUS";
         public const string PANEL_STATE_BATTERY_STATUS = "BATTERY_STATUS";
@@ -235,6 +271,25 @@
         public const string DOOR_LOCK_STATE_UNLOCKED_BY_IPB = "UNLOCKED_BY_INTERIOR_PUSH_BUTTON";
         public const string DOOR_LOCK_STATE_UNLOCKED_BY_KEY = "UNLOCKED_BY_KEY";
 
+        /// <summary>
+        /// True when a door code names what unlocked the door. The generic UNLOCKED code names no
+        /// cause, so it gives false, as does null.
+        /// </summary>
+        public static bool IsDoorUnlockCause(string? state)
+        {
+            switch (state)
+            {
+                case DOOR_LOCK_STATE_UNLOCKED_BY_MOTION:
+                case DOOR_LOCK_STATE_UNLOCKED_BY_FCI:
+                case DOOR_LOCK_STATE_UNLOCKED_BY_REX:
+                case DOOR_LOCK_STATE_UNLOCKED_BY_IPB:
+                case DOOR_LOCK_STATE_UNLOCKED_BY_KEY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         // ASSALock states
@@ -403,6 +458,26 @@
         public const string ALARM_PARTITION_AWAY_ARMED_WITH_NO_ENTRY_DELAY = "AWAY_ARMED_WITH_NO_ENTRY_DELAY";
         public const string ALARM_PARTITION_NIGHT_MODE_ARMED = "NIGHT_MODE_ARMED";
         public const string ALARM_PARTITION_DISARMED = "DISARMED";
+
+        /// <summary>
+        /// True when a partition code is one of the five armed modes. DISARMED gives false although
+        /// its text ends in ARMED, and so does null.
+        /// </summary>
+        public static bool IsPartitionArmed(string? state)
+        {
+            switch (state)
+            {
+                case ALARM_PARTITION_STAY_ARMED:
+                case ALARM_PARTITION_AWAY_ARMED:
+                case ALARM_PARTITION_STAY_ARMED_WITH_NO_ENTRY_DELAY:
+                case ALARM_PARTITION_AWAY_ARMED_WITH_NO_ENTRY_DELAY:
+                case ALARM_PARTITION_NIGHT_MODE_ARMED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The value is TROUBLEPRESENT, and it is a suffix of NO_TROUBLEPRESENT, so EndsWith or
         /// Contains on it also matches the no-trouble state.
